The sidebar manager builds every registered sidebar component on its first placement pass, including those whose position is None and that may never be shown. How a component gets built also depends on whether its enum name starts with "Custom", and otherwise on a constructor looked up at run time, so a wrong registration only surfaces while the program runs.

Build a component only when it is first shown, and keep reusing it afterwards. Let each registration alone decide how its component is built, with mismatches caught at compile time. Hidden, never-shown components should cause no construction work or construction errors.

The lookup at the top of UpdateComponentPosition asks the model for a position and then, if no instance is remembered for the type, builds one straight away. The position plays no part in that decision. A type whose position is SidebarPosition.None is constructed exactly like one that is about to appear on the left or right, although the header promises instances on demand.

OnComponentPositionChanged walks every registered type, and the constructor registers ten of them. So the first pass constructs ten components, however few the user has chosen to show. Each receives the view model, and a component like that probably builds child views and may well listen to model changes, so the cost of a hidden one is likely more than a bare allocation.

The code does have a branch for the hidden case, but it sits too late. It returns quietly when the position is None and the component is still null, which can only be so after construction has been attempted. If a constructor throws, control leaves the block before that check is reached, so a hidden component with a broken constructor still raises an error inside the try, and does so again on each pass because nothing was stored.

The second weakness is how the instance is made. The registered class is read from _sidebarComponentTypes, but if the enum name starts with "Custom" that class is ignored and a CustomSideComp is built regardless. The name of an enum member is acting as a hidden switch. If someone later adds a type with that prefix and registers a different class for it, they get the wrong component with no complaint, and a custom type without the prefix goes to Activator with one argument, which does not match the two-argument constructor used in the other branch.

The remaining types depend on Activator.CreateInstance finding a public constructor that accepts the view model. Nothing checks that when the class is registered; Register only asserts that the class derives from SidebarComponent. The DynamicallyAccessedMembers attribute on its parameter is there to keep constructors alive under trimming, but the Type then goes into a plain dictionary whose values carry no such annotation, so the promise does not reach the place where the constructor is actually used.

I want both problems solved at the same point, because they are both about creation. Each registration should hold a factory instead of a Type, and the pass should call that factory only when a component is needed. The factory takes the component type and the view model, and returns a SidebarComponent. Passing the type in means the two custom registrations can share the same lambda shape without repeating Custom1 or Custom2 inside it, where a copy and paste slip would go unnoticed.

A smaller alternative is to keep the Type dictionary and compare the registered class with CustomSideComp instead of matching on the name. That removes the string test but still leaves a special case in the placement method and a constructor lookup at run time. Trying the two-argument constructor first and falling back to the one-argument one is worse, since a genuine mistake would be hidden behind the fallback. With direct constructor calls the compiler verifies both the base class and the arguments, and the subclass assertion and the trimming attribute have no work left to do, so their using directive goes too.

For the timing, the test belongs right after the position is read: if the position is None and no instance is remembered, there is nothing to detach and nothing to place, so the method returns. The condition has to include the second half. A component that has been shown and is now being hidden is remembered, and it must carry on into the code below so that it can be taken out of its sidebar.

Take Logo with position None on a first pass. Under the present lines the lookup gives null, the name does not start with "Custom", Activator builds a LogoSideComp and it is stored under Logo. Under the new lines the position is None and _sidebarComponents has no Logo key, so the method returns with the dictionary unchanged and no LogoSideComp in existence. If Logo later moves to Right, the factory runs once and the instance is remembered; moving it back to None finds the key and goes on to the placement code with that same instance.

Now take Custom2 with position Right. Today the registered class is read and then disregarded, and the prefix test leads to a CustomSideComp built with Custom2. With factories, the entry for Custom2 is called with Custom2 and the view model, giving the same class with the same arguments. The visible result is unchanged, but it now follows from the registration and not from the spelling of the enum member.

Null handling needs some care because ContainsKey now carries meaning. The present code stores whatever the cast yields, including null. If a null entry were kept, a hidden type could look as though it had been built. So GetOrCreateComponent only remembers a real instance, and the existing AssertNotNull in the caller still reports a factory that yields nothing for a type that should be shown. A constructor that throws stores nothing either, so the next pass on which that type is shown tries again, as it does now.

Registration keeps its other behaviour. A null argument is still asserted and skipped, and a duplicate type still trips the assertion and then overwrites the earlier entry. The order of the ten registrations stays as it is, so the pass fills its dictionary of factories in the same sequence as before. Register is private, so changing its parameters affects nobody outside this class.

There is one difference to check in the component classes: if any of them does work in its constructor that matters even while it is hidden, that work now waits until the component is first shown. I think this is unlikely for display components, but it deserves a look. The construction cost also moves to the pass in which a component first appears, which I consider the right place for it. I should confirm as well that every one-argument constructor accepts XPagesViewModel as its declared type; the present call passes the same object, so it probably does, and the build settles it.

A test should run a pass with one type at Left and the rest at None and check that only that one component is constructed. It should then move the component to Right, to None and back to Left, and check that the same instance is used throughout. A further case should show Custom1 and Custom2 together and confirm that there are two separate CustomSideComp instances, each built with its own type. Last, a hidden type whose construction would fail should produce no error until its position is something other than None.

@@ -1,6 +1,9 @@
 /*
- * Maps each SidebarComponentType to a component class, creates one instance per type on demand,
- * and places it in the left or right SidebarView that the SidebarModel names. Sidebar views are
+ * Maps each SidebarComponentType to a factory and places the component it builds in the left or
+ * right SidebarView that the SidebarModel names. A component is built the first time its position
+ * is something other than None, and that one instance is reused from then on; a type that is never
+ * shown is never built. How a component is built is decided by its registration alone, so the
+ * placement code knows nothing about the individual component classes. Sidebar views are
  * made with CreateSidebarView and remembered by position. A SidebarModel property change whose
  * name ends in "Position" schedules a re-placement pass 500 ms later on the UI thread, and
  * UpdateNow runs that pass at once. A component's row number equals its type's enum value, and its
@@ -10,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using XLib;
 using XLib.Drawing;
@@ -29,6 +31,12 @@
 {
     public class SidebarManager : XObject
     {
+        /// <summary>
+        /// Builds the component for one type. The type is passed in so that several types can share
+        /// one component class and still be told apart.
+        /// </summary>
+        private delegate SidebarComponent SidebarComponentFactory (SidebarComponentType sideCompType, XPagesViewModel controlsViewModel);
+
         private readonly SidebarModel _sidebarModel;
         private readonly XPagesViewModel _controlsViewModel;
         private readonly XLayoutView _sidebarsParentView;
@@ -39,10 +47,16 @@
         /// </summary>
         private readonly Dictionary<SidebarPosition, SidebarView> _sidebars = new Dictionary<SidebarPosition, SidebarView>();
 
-        private readonly Dictionary<SidebarComponentType, Type> _sidebarComponentTypes = new Dictionary<SidebarComponentType, Type>();
-        /// <summary>
-        /// Instances persist across position changes, so moving a component between sidebars reuses
-        /// it.
+        /// <summary>
+        /// One factory per registered type. The keys are also the types that a placement pass
+        /// visits.
+        /// </summary>
+        private readonly Dictionary<SidebarComponentType, SidebarComponentFactory> _sidebarComponentFactories = new Dictionary<SidebarComponentType, SidebarComponentFactory>();
+
+        /// <summary>
+        /// Holds only components that have been built, so a missing key means that the type has not
+        /// been shown yet. Instances persist across position changes, so moving a component between
+        /// sidebars, or hiding it and showing it again, reuses it.
         /// </summary>
         private readonly Dictionary<SidebarComponentType, SidebarComponent> _sidebarComponents = new Dictionary<SidebarComponentType, SidebarComponent>();
 
@@ -55,18 +69,18 @@
             _controlsViewModel = controlsViewModel;
             _sidebarsParentView = sidebarsParentView;
             
-            Register(typeof(PrizesAndPlayersSideComp), SidebarComponentType.PrizesAndPlayers);
-            Register(typeof(PrizePoolSideComp), SidebarComponentType.PrizePool);
-            // Custom1 and Custom2 share one class; UpdateComponentPosition constructs them with
-            // their own type value.
-            Register(typeof(CustomSideComp), SidebarComponentType.Custom1);
-            Register(typeof(PlayersAvgStackSideComp), SidebarComponentType.PlayersAvgStack);
-            Register(typeof(TimeToNextBreakSideComp), SidebarComponentType.TimeToNextBreak);
-            Register(typeof(CustomSideComp), SidebarComponentType.Custom2);
-            Register(typeof(ChipSetSideComp), SidebarComponentType.ChipSet);
-            Register(typeof(HandRankingsSideComp), SidebarComponentType.HandRankings);
-            Register(typeof(CallTheClockSideComp), SidebarComponentType.CallTheClock);
-            Register(typeof(LogoSideComp), SidebarComponentType.Logo);
+            Register(SidebarComponentType.PrizesAndPlayers, (_, viewModel) => new PrizesAndPlayersSideComp(viewModel));
+            Register(SidebarComponentType.PrizePool, (_, viewModel) => new PrizePoolSideComp(viewModel));
+            // Custom1 and Custom2 share one class; each instance is told which of the two types it
+            // stands for.
+            Register(SidebarComponentType.Custom1, (type, viewModel) => new CustomSideComp(type, viewModel));
+            Register(SidebarComponentType.PlayersAvgStack, (_, viewModel) => new PlayersAvgStackSideComp(viewModel));
+            Register(SidebarComponentType.TimeToNextBreak, (_, viewModel) => new TimeToNextBreakSideComp(viewModel));
+            Register(SidebarComponentType.Custom2, (type, viewModel) => new CustomSideComp(type, viewModel));
+            Register(SidebarComponentType.ChipSet, (_, viewModel) => new ChipSetSideComp(viewModel));
+            Register(SidebarComponentType.HandRankings, (_, viewModel) => new HandRankingsSideComp(viewModel));
+            Register(SidebarComponentType.CallTheClock, (_, viewModel) => new CallTheClockSideComp(viewModel));
+            Register(SidebarComponentType.Logo, (_, viewModel) => new LogoSideComp(viewModel));
 
             _sidebarModel.PropertyChanged += _sidebarModel_PropertyChanged;
 
@@ -107,18 +121,16 @@
             _delayedOnComponentPositionChanged.RunNow();
         }
         
-        private void Register ([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] Type typeofSideComp, SidebarComponentType sideCompType)
-        {
-            if (!XLog.AssertArgumentNotNull(typeofSideComp, "typeofSideComp", "Register"))
+        private void Register (SidebarComponentType sideCompType, SidebarComponentFactory factory)
+        {
+            if (!XLog.AssertArgumentNotNull(factory, "factory", "Register"))
                 return;
-            // A type that does not derive from SidebarComponent is not registered. A duplicate key
-            // only trips the assertion; the later type still overwrites the earlier one.
-            if (!XLog.Assert(typeofSideComp.IsSubclassOf(typeof(SidebarComponent)), "Register", "Register"))
-                return;
-
-            XLog.Assert(!_sidebarComponentTypes.ContainsKey(sideCompType), "Register", "Register");
-
-            _sidebarComponentTypes[sideCompType] = typeofSideComp;
+
+            // A duplicate key only trips the assertion; the later factory still overwrites the
+            // earlier one.
+            XLog.Assert(!_sidebarComponentFactories.ContainsKey(sideCompType), "Register", "Register");
+
+            _sidebarComponentFactories[sideCompType] = factory;
         }
 
         private void _sidebarModel_PropertyChanged (Object sender, PropertyChangedEventArgs e)
@@ -133,12 +145,33 @@
             _sidebarsParentView.SuspendLayout();
 
             // Only registered types are visited.
-            foreach (var sidebarCompType in _sidebarComponentTypes.Keys)
+            foreach (var sidebarCompType in _sidebarComponentFactories.Keys)
             {
                 UpdateComponentPosition(sidebarCompType);
             }
 
             _sidebarsParentView.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the remembered component of the given type, or builds it with its registered
+        /// factory. Only a real instance is remembered, so a factory that fails is tried again the
+        /// next time the component is needed.
+        /// </summary>
+        private SidebarComponent GetOrCreateComponent (SidebarComponentType sideCompType)
+        {
+            if (_sidebarComponents.TryGetValue(sideCompType, out var sidebarComponent))
+                return sidebarComponent;
+
+            var factory = _sidebarComponentFactories[sideCompType];
+            sidebarComponent = factory(sideCompType, _controlsViewModel);
+
+            if (sidebarComponent != null)
+            {
+                _sidebarComponents[sideCompType] = sidebarComponent;
+            }
+
+            return sidebarComponent;
         }
 
         private void UpdateComponentPosition (SidebarComponentType sideCompType)
@@ -150,34 +183,13 @@
             {
                 var sideCompPosition = _sidebarModel.GetComponentPosition(sideCompType);
 
-                _sidebarComponents.TryGetValue(sideCompType, out var sidebarComponent);
-                if (sidebarComponent == null)
-                {
-                    var sideCompTypeActual = _sidebarComponentTypes[sideCompType];
-                    // Types whose enum name starts with "Custom" receive their own type value. All
-                    // others go through Activator with the view model as the only constructor
-                    // argument.
-                    if (sideCompType.ToString().StartsWith("Custom"))
-                    {
-                        sidebarComponent = new CustomSideComp(sideCompType, _controlsViewModel);
-                    }
-                    else
-                    {
-                        sidebarComponent = (Activator.CreateInstance(sideCompTypeActual, _controlsViewModel) as SidebarComponent);
-                    }
-                    _sidebarComponents[sideCompType] = sidebarComponent;
-                }
-
-                // If no instance could be made and the component is not meant to be shown, the
-                // method returns without logging. Otherwise the assertion below logs and returns.
-                if (sidebarComponent == null)
-                {
-                    if (sideCompPosition == SidebarPosition.None)
-                    {
-                        return;
-                    }
-                }
-
+                // A hidden component that was never built has nothing to detach, so it stays
+                // unbuilt until it is first shown. One that was built goes on, because it may have
+                // to leave its sidebar.
+                if (sideCompPosition == SidebarPosition.None && !_sidebarComponents.ContainsKey(sideCompType))
+                    return;
+
+                var sidebarComponent = GetOrCreateComponent(sideCompType);
                 if (!XLog.AssertNotNull(sidebarComponent, "sidebarComponent", "UpdateComponentPosition"))
                     return;
 
